The three building-warning setters (no workers, limit reached, missing requirements) each repeat the same eight-line if/else that sets or clears one bit of the warning mask. Adding another building warning means copying that block again, and a copy could name one constant in the set branch and another in the clear branch. There should be one shared set/clear path, with callers seeing no change.

Today SetNoWorkers, SetLimitReached and SetMissingRequirements share one shape. Each takes a bool and calls this.warningMask.SetBits with its own constant when the bool is true. Otherwise it calls this.warningMask.UnsetBits with the same constant. The constant appears twice in every setter, so each one has two places that must agree. Nothing in the struct enforces that: if a future copy named WARNING_NO_WORKERS in the set branch and WARNING_LIMIT_REACHED in the clear branch, it would compile and quietly corrupt the mask. The duplication also makes the struct longer than its job needs, since only the constant and the parameter name differ between the three blocks.

I want one private helper that takes the flag and the desired state and holds the if/else once. Each public setter then becomes a single line passing its constant and its bool. The helper keeps the calls exactly as written today, this.warningMask.SetBits(flag) and this.warningMask.UnsetBits(flag). These are probably extension methods that take the int field by reference, because the current code already relies on them mutating warningMask in place. Calling them the same way from inside another instance method on the struct keeps that behaviour. I do not want to replace them with hand-written |= and &= ~ expressions, which would bypass the existing bit utilities the rest of the struct uses. I also leave SetZoneStateWarningFlags as it is, because it replaces a group of bits as a whole and reports a change. That is a different operation from toggling one flag.

The public names and signatures of all three setters stay the same, including the odd spacing in the SetLimitReached declaration, so callers compile unchanged. The Has methods and the zone-state code are untouched. The header comment still holds: each of bits 1, 2 and 4 has a setter that sets or clears only its own bit. The helper has to be private so the public surface does not grow. Because the component is a struct, the helper must be an ordinary instance method, not a static one taking a copy, or the mutation would be lost.

Here are two examples, which give the same result under both versions. With warningMask at 5 (no workers plus limit reached), SetNoWorkers(false) clears bit 1 and leaves 4. Starting from 4, SetMissingRequirements(true) sets bit 2 and gives 6. The existing bookkeeping test walks this same kind of sequence. It sets no-workers and limit-reached, swaps zone flags, clears both building flags, and expects HasWarnings to stay true until SetZoneStateWarningFlags(0) empties the mask. The test should keep passing unchanged.

A useful extra test is to set and clear each building flag individually on a mask that also carries a zone-state bit such as 32. It would assert that only the targeted bit moves. That pins down that the helper toggles exactly the flag it is given.

@@ -37,16 +37,21 @@
         public int warningMask;
 
 
-        public void SetNoWorkers(bool setNoWorkers)
+        private void SetWarningFlag(int flag, bool enabled)
         {
-            if (setNoWorkers)
+            if (enabled)
             {
-                this.warningMask.SetBits(WARNING_NO_WORKERS);
+                this.warningMask.SetBits(flag);
             }
             else
             {
-                this.warningMask.UnsetBits(WARNING_NO_WORKERS);
+                this.warningMask.UnsetBits(flag);
             }
+        }
+
+        public void SetNoWorkers(bool setNoWorkers)
+        {
+            SetWarningFlag(WARNING_NO_WORKERS, setNoWorkers);
         }
 
         public bool HasNoWorkers()
@@ -57,14 +62,7 @@
 
         public void SetLimitReached    (bool setLimitReached)
         {
-            if (setLimitReached)
-            {
-                this.warningMask.SetBits(WARNING_LIMIT_REACHED);
-            }
-            else
-            {
-                this.warningMask.UnsetBits(WARNING_LIMIT_REACHED);
-            }
+            SetWarningFlag(WARNING_LIMIT_REACHED, setLimitReached);
         }
 
         public bool HasLimitReached()
@@ -74,14 +72,7 @@
 
         public void SetMissingRequirements(bool missingRequirements)
         {
-            if (missingRequirements)
-            {
-                this.warningMask.SetBits(WARNING_MISSING_REQUIREMENTS);
-            }
-            else
-            {
-                this.warningMask.UnsetBits(WARNING_MISSING_REQUIREMENTS);
-            }
+            SetWarningFlag(WARNING_MISSING_REQUIREMENTS, missingRequirements);
         }
 
         public bool HasMissingRequirements()
